The port setting is never actually range-checked. A config file or caller can set port 0, a negative number or 70000, and the host still builds a listener address from it. The documented range is also off by one, since the highest port is 65535. Invalid ports should be rejected when they are set or loaded.

The element overrides `Properties` and returns its own static `ConfigurationPropertyCollection` built from `AddressProp`, `PortProp` and `WebAppProp`. When an element supplies its properties programmatically like this, the configuration system takes the type, default, options and validator from those `ConfigurationProperty` objects. It does not read the attributes on the CLR properties. `PortProp` is created with only name, type, default and options, so its validator is the default one and accepts any int. The `IntegerValidator` attribute above `Port` looks like it enforces a range, but in practice it is decorative. On top of that it states 1 to 65536, and 65536 is not a valid TCP port.

The fix is to attach a real `IntegerValidator` to `PortProp`. I use the `ConfigurationProperty` overload that takes a type converter, a validator and options, and pass null for the converter so the default int conversion stays. The range becomes 1 to 65535. I also correct the attribute and its comment so they match. I keep the attribute rather than dropping it, because it documents the intent and would apply if the property collection override ever went away. The comment will say that the validator on `PortProp` is the one in force. Another route would be to check `Port` inside its setter or in `Url`. That would miss values read from the config file, and it would duplicate the job the configuration system already does.

The `ConfigurationProperty` constructor runs the validator against the default value. `DefaultPort` is 80, so construction still succeeds. The section only reads the element through `WebHost`, so nothing there changes for valid configs.

The effect that callers will notice is that bad ports now fail early. The config loader rejects them, and the `k_WebHostElement(string, int)` constructor and the `Port` setter throw. Today `Port = 70000` is stored as given and `Url` yields "http://*:70000". With the validator, that assignment throws and no such address is ever produced. Port 0 behaves the same way. Ports 1 and 65535 are accepted, and 65536 is rejected. A test should pin down those bounds and confirm that the default of 80 still loads.

@@ -31,6 +31,8 @@
             PortName,
             typeof(int),
             DefaultPort,
+            null,
+            new IntegerValidator(1, 65535),
             ConfigurationPropertyOptions.IsRequired
         );
 
@@ -86,8 +88,9 @@
         /// Gets or sets the host port.
         /// </summary>
         [ConfigurationProperty(PortName, IsRequired = true, DefaultValue = DefaultPort)]
-        // NOTE: Valid ports are from 1 to 65536
-        [IntegerValidator(ExcludeRange = false, MinValue = 1, MaxValue = 65536)]
+        // NOTE: Valid ports are from 1 to 65535. Because Properties is overridden, the
+        // validator in force is the one attached to PortProp; this attribute mirrors it.
+        [IntegerValidator(ExcludeRange = false, MinValue = 1, MaxValue = 65535)]
         public int Port
         {
             get { return (int)(base[PortProp]); }
